When a calculation report comes out wrong, nothing explains why. History elements that the headline or symbol tables do not list, or that repeat a caption, vanish from the report without a trace. A failed save becomes an alert number and leaves no record of the path or exception for support. A report built from a history that ran out of memory, or one with no calculation steps, looks like any other. Please make these situations diagnosable through standard .NET tracing, without repeating messages on every redraw. Report text, returned values and alerts must stay as they are.

This class turns a calculation history into a report, and it makes several quiet decisions on the way. The comment on Combine says that a definition without a matching element is skipped and that only the first of several elements sharing a caption is paired. The comment above OrderByDefinitions says that elements whose caption is not listed are dropped. These rules are deliberate, but when a table and a calculation drift apart the only symptom is a missing line, and nothing says which element went missing or why.

Saving has the same gap in a sharper form. SaveFile catches the exceptions that CalculationProcess.MustCatchException accepts and reduces them to one of three alert numbers. The exception does travel inside the AlertException, but this method records neither it nor the target path. For FileSaveUnknownError in particular, the alert number says almost nothing, so whoever investigates depends on whatever the receiver does with the inner exception.

Two further situations deserve a record while the content is built. HasBeenOutOfMemory is public, and the view model consults it, but CreateFileContent never looks at it, so a report from such a history is written like a complete one. Likewise, if no headline definition matches anything, the loop over Expressions prints nothing and the file ends after the symbol table. Neither is an error that should stop the save, so a warning is the right weight.

I want a mechanism that adds no dependency and does not touch the results. TraceSource from System.Diagnostics fits: it has levels, event ids and listeners that can be set up from configuration, and without configuration it writes to the default listener, which is harmless for a desktop user. I name the source after the full type name so that it is easy to find, and give it a default level of Information. I keep it private, since no caller needs to know about it.

The alternative that the code itself suggests is to widen the WrongCollection that SaveCalculationProcess returns, so that omissions come back to the view model. I reject that. An omitted element is often intended by the tables, and turning it into a Wrong would change what the user sees and possibly make a successful save look like a failure. The view model takes the result of SaveCalculationProcess(Token, Title, Notes) today, and it should keep getting exactly the same thing.

The main design question is where to report the omissions. Combine looks like the natural place, but the query that CreateExpressions returns is deferred, so Combine runs again each time somebody enumerates Expressions, and the view model hands that sequence out for display. Messages there would multiply with every redraw. The outer CreateExpressions body does its own work once per call, and the property probably caches what it returns, so I report there. CreateSymbols gets the same treatment for the same reason.

That choice means the comparison is made separately from the lookup, so the two must agree. I use the same caption comparison as the lookups seem to use, with his.Caption on the left and ItemName or the order entry on the right. The headline table is fetched once into a local and passed both to the reporting and to Combine, so those two cannot look at different definitions.

A concrete case helps. Suppose the headline table for some mechanism names the captions A and B, and the history holds two elements captioned A and one captioned C. Today one pair comes out, for the first A, and that is all anyone can learn. With the tracing in place the same single pair comes out, and there are two Information events with id 3: one names the C element as left out because its caption is not in the headline definitions, the other names the second A as left out because an earlier element has the same caption. At Verbose a third event lists B as a definition without a matching element.

I put the unmatched definitions at Verbose because a table probably covers optional items that a given calculation does not produce, and those would be noise by default. Omitted elements stay at Information, because a computed value that never reaches the report is the more surprising direction. All names for one reason go into a single event with a count, so a long history gives one long line and not hundreds of short ones.

For saving, take the path D:\Reports\calc.txt in a folder that refuses writing. At present the UnauthorizedAccessException maps to FileSaveUnauthorizedAccess and the caller receives the Left value. With the tracing the caller receives that same Left value, and an Error event with id 1 holds the path, the alert number and the full exception text. A successful save to the same path still returns Right(true) and also leaves an Information event with the path and the number of characters.

I place the success message outside the try block on purpose. A listener may itself write to a file and could throw an IOException; inside the block that could be mistaken for a failed save even though the report is already on disk. Exceptions that the filter refuses still propagate untouched and are not traced here, because whoever handles them sees the complete exception.

CreateSymbols has one more silent branch. The TMGloss element is added to the symbols only if it is a HistoricalValue; when it exists with another type, it is simply passed over. I add a warning for that case with the actual type name. When the element is absent altogether I say nothing, since that looks like a normal condition for some mechanisms.

There is a small cost to weigh. The omission checks walk the history on the first read, roughly the same work as one lookup pass, and the helper asks the switch first, so a disabled level builds no lists. The symbol-order table is now fetched when Symbols is first read, so a mechanism missing from that table may fail at that moment and not during enumeration; such a mechanism could not produce a symbol list in any case. The extra Expressions.Any() on saving runs the grouping once more but should build no item contents. Tracing calls also depend on the TRACE symbol, which release builds normally define, and that is worth checking in the project settings.

A test should pin down first that nothing visible moves: the same rows, symbols and Either values as before for a history with unlisted and repeated captions. With a listener configured for the source, it should then check that enumerating Expressions twice on one instance gives the omission events only once, that a fully listed history gives none, and that a write to a refused path gives one Error event containing the path. A path with curly braces in its name is a good extra case, since the messages go through the overload that does not treat them as a format string.

@@ -4,10 +4,12 @@
  * access and cache their result in private fields. The headline and symbol-order tables chosen by
  * MechanismType decide which history elements appear and in what order. SaveCalculationProcess
  * asks for a target path, renders both parts through CreateFileContent and writes them with
- * SaveFile, reporting failures as a WrongCollection.
+ * SaveFile, reporting failures as a WrongCollection. What the tables leave out, and how a save
+ * ended, also goes to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,18 @@
 {
 	public class HierarchicalCalculationProcess
 	{
+		/// <summary>
+		/// Receives the diagnostics of this class. Without configuration it passes Information and
+		/// above. Verbose adds the table entries that found no element in the history.
+		/// </summary>
+		static readonly TraceSource Tracer = new TraceSource(typeof(HierarchicalCalculationProcess).FullName, SourceLevels.Information);
+
+		// Event ids, so that a listener can filter by subject.
+		const int SaveTraceId     = 1;
+		const int ContentTraceId  = 2;
+		const int HeadlineTraceId = 3;
+		const int SymbolTraceId   = 4;
+
 		static readonly string Separator = "--------------------------------------------------------------------------------------------------------------";
 
 		/// <summary>
@@ -89,6 +103,10 @@
 
 		Either<WrongCollection, string> CreateFileContent(string calculationProcessTitle, string notes)
 		{
+			if (HasBeenOutOfMemory)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ContentTraceId, $"The calculation history for {MechanismType} ran out of memory, so the report may be incomplete");
+			}
 
 			// Header captions and symbol cells use the same keys, so one padding scheme serves
 			// both the header row and each symbol row.
@@ -179,20 +197,25 @@
 				}
 			}
 
+			if (!Expressions.Any())
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ContentTraceId, $"The report for {MechanismType} has no calculation steps, because no history element matches a headline definition");
+			}
+
 			return Either<WrongCollection>.Right(builder.ToString());
 		}
 
 		/// <summary>
 		/// Only exceptions that MustCatchException accepts become alerts, and others propagate.
 		/// Path-too-long and access-denied get their own alert numbers, and every other caught
-		/// exception gets the unknown-error one.
+		/// exception gets the unknown-error one. A caught exception is traced in full with the path,
+		/// since the alert number alone does not tell what went wrong.
 		/// </summary>
 		static Either<WrongCollection, bool> SaveFile(string filePath, string fileContent)
 		{
 			try
 			{
 				File.WriteAllText(filePath, fileContent);
-				return Either<WrongCollection>.Right(true);
 			}
 			catch (Exception ex) when (CalculationProcess.MustCatchException(ex))
 			{
@@ -201,13 +224,21 @@
 					(ex is UnauthorizedAccessException) ? AlertNo.FileSaveUnauthorizedAccess :
 					AlertNo.FileSaveUnknownError;
 
+				Tracer.TraceEvent(TraceEventType.Error, SaveTraceId, $"Saving the report to '{filePath}' failed with alert {alertNo}: {ex}");
+
 				return Either<bool>.Left(new WrongCollection(new Wrong(new AlertException(ex, alertNo))));
 			}
+
+			// Outside the try block, so that a failing trace listener is not taken for a failed save.
+			Tracer.TraceEvent(TraceEventType.Information, SaveTraceId, $"Saved the report to '{filePath}' ({fileContent.Length} characters)");
+
+			return Either<WrongCollection>.Right(true);
 		}
 
 		/// <summary>
 		/// Yields pairs in headline-definition order. A definition with no element of matching
 		/// Caption is skipped, and when several elements share a caption only the first is paired.
+		/// CreateExpressions traces both cases, and the elements that no definition names.
 		/// </summary>
 		private static IEnumerable<Tuple<HeadlineDefinition, M.IHistoricalElement>> Combine(IEnumerable<HeadlineDefinition> headlineDefinitions, IEnumerable<M.IHistoricalElement> calcHistoryElements)
 		{
@@ -227,8 +258,26 @@
 		/// </summary>
 		private static IEnumerable<HierarchicalCalculationItem> CreateExpressions(IEnumerable<M.IHistoricalElement> calcHistoryElements, Mechanism.MechanismType mechanismType, Option<int> pole)
 		{
+			var headlineDefinitions = ApplicationInfo.HeadlineDefinisions[mechanismType];
+
+			// Traced here and not in Combine: the query below is deferred and runs Combine again on
+			// every enumeration, which would repeat the messages.
+			TraceOmittedElements(
+				HeadlineTraceId,
+				$"headline definitions of {mechanismType}",
+				calcHistoryElements,
+				his => headlineDefinitions.Any(definition => his.Caption == definition.ItemName));
+
+			TraceNames(
+				TraceEventType.Verbose,
+				HeadlineTraceId,
+				$"Headline definitions of {mechanismType} without a matching element",
+				headlineDefinitions
+					.Where(definition => !calcHistoryElements.Any(his => his.Caption == definition.ItemName))
+					.Select(definition => $"{definition.ItemName}"));
+
 			return
-				Combine(ApplicationInfo.HeadlineDefinisions[mechanismType], calcHistoryElements)
+				Combine(headlineDefinitions, calcHistoryElements)
 				.GroupBy(tuple => tuple.Item1.PrimaryCategory)
 				.Select((tuple, i) =>
 				new HierarchicalCalculationItem(
@@ -281,13 +330,78 @@
 				var calcValues = (M.HistoricalValue)TMGlossCalcElement;
 				calcHistoryElements = calcHistoryElements.Cons(calcValues);
 			}
+			else if (TMGlossCalcElement != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, SymbolTraceId, $"TMGloss is not added to the used symbols, because it is a {TMGlossCalcElement.GetType().Name} and not a {nameof(M.HistoricalValue)}");
+			}
+
+			var symbolOrders = ApplicationInfo.SymbolOrderDefinisions[mechanismType];
+
+			// Traced here and not in OrderByDefinitions, which runs again on every enumeration.
+			TraceOmittedElements(
+				SymbolTraceId,
+				$"symbol order of {mechanismType}",
+				calcHistoryElements,
+				his => symbolOrders.Any(order => his.Caption == order));
+
+			TraceNames(
+				TraceEventType.Verbose,
+				SymbolTraceId,
+				$"Symbol order entries of {mechanismType} without a matching element",
+				symbolOrders
+					.Where(order => !calcHistoryElements.Any(his => his.Caption == order))
+					.Select(order => $"{order}"));
 
 			return UsedSymbol.CreateSymbols(OrderByDefinitions(calcHistoryElements, mechanismType));
+		}
+
+		/// <summary>
+		/// Traces the elements that a table keeps out of the report: those whose caption it does not
+		/// list, and those that follow an earlier element with the same listed caption.
+		/// </summary>
+		private static void TraceOmittedElements(int traceId, string tableName, IEnumerable<M.IHistoricalElement> historicalElements, Func<M.IHistoricalElement, bool> isListed)
+		{
+			TraceNames(
+				TraceEventType.Information,
+				traceId,
+				$"Left out because their caption is not in the {tableName}",
+				historicalElements
+					.Where(his => !isListed(his))
+					.Select(his => $"{his.Symbol} ({his.Caption})"));
+
+			TraceNames(
+				TraceEventType.Information,
+				traceId,
+				$"Left out of the {tableName} because an earlier element has the same caption",
+				historicalElements
+					.GroupBy(his => his.Caption)
+					.Where(grp => isListed(grp.First()))
+					.SelectMany(grp => grp.Skip(1))
+					.Select(his => $"{his.Symbol} ({his.Caption})"));
+		}
+
+		/// <summary>
+		/// Writes all names as one event, or nothing when there are none. The names are enumerated
+		/// only if the event type is switched on.
+		/// </summary>
+		private static void TraceNames(TraceEventType eventType, int traceId, string text, IEnumerable<string> names)
+		{
+			if (!Tracer.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var nameList = names.ToList();
+			if (nameList.Count > 0)
+			{
+				Tracer.TraceEvent(eventType, traceId, text + " [" + nameList.Count + "]: " + string.Join(", ", nameList));
+			}
 		}
 
 		/// <summary>
 		/// The symbol-order table sets both order and membership: elements whose caption is not
 		/// listed are dropped, and for a repeated caption only the first element is taken.
+		/// CreateSymbols traces what is left out here.
 		/// </summary>
 		private static IEnumerable<M.IHistoricalElement> OrderByDefinitions(IEnumerable<M.IHistoricalElement> historicalElements, Mechanism.MechanismType mechanismType)
 		{
